The shared error report context lives for the whole process, but the target and capture file it describes change. Today nothing drops the old details together. After a switch to another capture file, a report can pair the new file's name with the previous file's header, and target details linger after the target is gone. That points whoever reads the report at the wrong file or machine. Callers should be able to switch to a new capture file, or forget the current capture file or target, in one step. Existing property use must behave exactly as before, and the reporting tool's identity must survive.

ErrorReportConfig is one static instance created at type load, and its own comment says it can be neither replaced nor reset. The constructor comment describes how it starts: the tool is NONE and every other field is null or false until a caller sets it. Nothing describes a way back to that state. The context therefore only accumulates, and whatever was last stored in a field stays there until somebody overwrites that particular field.

That matters because several fields describe one thing between them. The capture file has a name, a remote flag and a header, and the header setter simply stores its value with no tie to the other two. FrameDB assigns the header from either a local or a remote file manager, so the header probably arrives only once the file has been opened and read. If opening the next file fails before that, an exception raised at that moment finds the previous header still in place.

Take a session that holds the name a.cap, the remote flag true and the header text H1. The user then opens a local file b.cap, and the caller sets the name and the flag. Under the present lines the context now reads b.cap, false, H1, which is a mixture that never existed. With BeginCaptureFile("b.cap", false) it reads b.cap, false, null until the new header is stored. A missing header tells the reader honestly that the file was not read that far; a wrong one misleads.

The tempting fix is to have the CaptureFileName setter wipe the header whenever the name changes. I reject it because it makes the result depend on the order of assignment: a caller that stores the header first and the name second works today and would silently lose its header. An explicit method leaves every property as it is and lets the caller say when a new file begins. ClearCaptureFile covers the file being closed with no successor, and it goes through the same method with null and false, so the set of fields belonging to a capture file is written down only once.

The target side has the same flaw with four values: system info, application path, working directory and command line. Here I only want a clear, not a begin method with four parameters, since those values are probably gathered at different moments and a caller would end up passing placeholders. With the application path C:\game.exe and arguments -w stored, ClearTarget leaves both null, along with the working directory and system info, where today a caller would have to assign null to each property and remember all four.

ErrorSourceApp stays out of all of this. It says which tool is running, and that does not change when the tool moves to another target or file. For the same reason I do not want a single method that resets everything: it would either erase the tool's identity or need an exception explained at every call. Keeping target and capture file separate also matters, because a capture can be closed while the target is still of interest, and the reverse.

The class takes no locks, and I am not introducing any, so a report built on another thread during a switch can still see a half-finished state. I can at least choose the harmless order: BeginCaptureFile clears the header before it stores the new name, so that the code never itself writes the new name beside the old header. The comment claiming the instance cannot be reset would become false and has to be reworded, and the class description should tell callers about switching. Call sites have to adopt the new methods before reports improve; where files are opened and closed still has to be checked.

A test should fill every property, begin a new capture file, and expect the new name and flag, a null header, and untouched target details and ErrorSourceApp. Clearing the capture file should give null, false and null, and clearing the target should null its four values while the capture details remain. Because the instance is shared by the whole process, each test should set up every value it relies on. One more case should store a header, then a name through the properties, and find both intact, which pins the compatibility that ruled out the setter approach.

@@ -13,6 +13,11 @@
 // in the code and are passed around without knowing from 
 // where they came.  This "context" singleton tracks this info
 // so the exception knows where it was created.
+//
+// The context lives as long as the process, while targets and
+// capture files come and go.  Callers that move on to another
+// one should drop the old details first, so that a report does
+// not mix the two.
 
 public class ErrorReportConfig : IDisposable
 {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Created eagerly by the static initializer, so every caller shares one context from first
-        /// use; there is no way to replace or reset it.
+        /// use; there is no way to replace it.  ClearTarget, BeginCaptureFile and ClearCaptureFile
+        /// drop the details of a target or capture file that is no longer current.
         /// </summary>
         private static readonly ErrorReportConfig m_errorConfig = new ErrorReportConfig();
 
@@ -66,6 +72,18 @@
             set { m_cmdLineArgs = value;}
         }
 
+        /// <summary>
+        /// Forgets everything recorded about the current target.  The reporting tool and the
+        /// capture file details are kept.
+        /// </summary>
+        public void ClearTarget()
+        {
+            m_targetInfo = null;
+            m_applicationPath = null;
+            m_workingDir = null;
+            m_cmdLineArgs = null;
+        }
+
         public Boolean RemoteCaptureFile
         {
             get { return m_remoteCaptureFile; }
@@ -82,6 +100,28 @@
         {
             get { return m_captureFileHeader; }
             set { m_captureFileHeader = value; }
+        }
+
+        /// <summary>
+        /// Makes the given capture file the current one.  The header stays null until the caller
+        /// has read it from the new file and sets CaptureFileHeader.
+        /// </summary>
+        /// <param name="captureFileName">Name of the capture file about to be used</param>
+        /// <param name="remoteCaptureFile">True if the file is on a remote system</param>
+        public void BeginCaptureFile(String captureFileName, Boolean remoteCaptureFile)
+        {
+            // Drop the old header first so it is never stored next to the new name.
+            m_captureFileHeader = null;
+            m_captureFileName = captureFileName;
+            m_remoteCaptureFile = remoteCaptureFile;
+        }
+
+        /// <summary>
+        /// Forgets the current capture file.  The reporting tool and the target details are kept.
+        /// </summary>
+        public void ClearCaptureFile()
+        {
+            BeginCaptureFile(null, false);
         }
 
         private ErrorReportConfig()
